The paging demo reads the whole table page by page but throws every page away. Nothing is printed, and the page size is whatever the service picks, so the example never shows what paging does. It should print each page's entities under a page number, take a page size that can be chosen, and report the totals at the end.

Right now `GetInPages` builds an unfiltered `TableQuery<Person>` and calls `ExecuteQuerySegmented` in a loop, passing each segment's `ContinuationToken` back in until it is null. The segment result is assigned and then dropped. This step prints no output at all, which defeats the purpose of an example. The query also has no take count, so how many rows land in each page is up to the service. With the few hundred rows a demo CSV probably has, the whole table likely arrives as a single page, and paging is never seen working.

I'll give `GetInPages` an `int pageSize` parameter with a default of 100 and apply it through `TableQuery<Person>.Take`. The storage library already uses that for per-request limits, and it drives continuation tokens in segmented queries. I could instead page on the client with `Skip`/`Take` over a full `ExecuteQuery`, as `UploadToCloudTableBatch` does for batches. That would fetch everything in one go, and the example is meant to show server-side segments. Inside the loop I keep a page counter and print a header such as "Page 1: 100 entities", followed by each person's first and last name, matching the `Console.WriteLine` style used for the Warszawa results. After the loop I print the total entity count and the page count. `Main` then calls `GetInPages(100)` so the size is visible at the call site. The default keeps any bare `GetInPages()` call compiling.

Edge cases. The service may return fewer rows than the take count and still hand back a token, for example at a partition boundary or when a request hits its time limit. It may also return a token after the last real page, which yields an empty final segment. So the header prints the segment's actual `Results.Count`, not `pageSize`. An empty page then shows as "0 entities" with no names, and the loop ends normally on the null token. A `pageSize` of zero or less is probably rejected by the library's `Take` with an argument exception. I leave that to the library and add no guard of my own. The comment about segments holding only part of the table, with a null token marking the last page, stays true.

Examples. Say the table holds 250 people and the page size is 100. Today `GetInPages` prints nothing. With the new code it should print "Page 1: 100 entities", "Page 2: 100 entities", "Page 3: 50 entities", each followed by names, then "Read 250 entities in 3 pages". With 200 people the service may send a trailing empty segment. That gives "Page 3: 0 entities" and "Read 200 entities in 3 pages", which is still correct, because the totals come from what was actually returned.

A test against the storage emulator should pin down that the page totals add up to the number of inserted rows, and that no single page exceeds `pageSize`. Nothing else in `Main` changes. The queries still run after `WaitForTasks`, and `Console.ReadKey` still comes last.

@@ -38,7 +38,8 @@
                 Console.WriteLine(p.FirstName + " " + p.LastName);
             }
 
-            GetInPages();
+            // Small pages make the continuation-token loop visible even for a modest table.
+            GetInPages(100);
             Console.ReadKey();
 #endregion
 
@@ -128,18 +129,29 @@
             return table.ExecuteQuery(query, resolver).ToList();
         }
 
-        static void GetInPages()
+        static void GetInPages(int pageSize = 100)
         {
-            TableQuery<Person> query = new TableQuery<Person>();
+            // Take caps each request at pageSize rows; the service may still return fewer.
+            TableQuery<Person> query = new TableQuery<Person>().Take(pageSize);
 
             TableContinuationToken token = null;
+            int pageNumber = 0;
+            int total = 0;
             do
             {
                 // Each segment can hold only part of the table. A null token marks the final page.
                 TableQuerySegment<Person> resultSegment = table.ExecuteQuerySegmented(query, token);
                 token = resultSegment.ContinuationToken;
+                pageNumber++;
+                total += resultSegment.Results.Count;
+                Console.WriteLine("Page {0}: {1} entities", pageNumber, resultSegment.Results.Count);
+                foreach (Person p in resultSegment.Results)
+                {
+                    Console.WriteLine(p.FirstName + " " + p.LastName);
+                }
             } while (token != null);
 
+            Console.WriteLine("Read {0} entities in {1} pages", total, pageNumber);
         }
     }
 }
